Calling reActiveBoss to bring the boss back for another round does not give a clean second encounter. Everything left over from the previous round keeps running: the old health-bar drain keeps draining the fresh bar, and an old follow loop keeps switching following back on. If the boss is mid-fight, it also keeps its current velocity and position. The second boss can empty its bar and leave before it even appears, or drop twice as much. A restart should abandon the previous round completely and begin the new one from the same waiting state the fly-out leaves the boss in.

Today the boss runs as a set of coroutines. startBossIntoTheScene waits 10.5 s, raises the boss, pushes it sideways and switches on moveBoss. It then starts reductBossBar and spends the rest of its life dropping bossStuff every 0.4–0.8 s until the boss sits below y = -9. Update starts bossFollowing once the boss has lined up above the player, and that coroutine sets bossFollowLoop to 1 every 4 s until the boss is at or below y = -10. When the bar reaches exactly 0, Update starts bossGoOutFromScene, which hides the bar and gives the boss an upward velocity of 7.

reActiveBoss is what the level script calls to bring the boss back, and it repeats Start's setup. It resets moveBoss and bossDeathOnecTime, puts the bar back to 1, hides it and starts another entry coroutine. Nothing it does touches the coroutines already running, and it does not reset bossFollowLoop, the velocity or the position. Its own doc comment admits that each call starts one more entry coroutine.

The worst of the leftovers is the drain. reductBossBar loops while bossHealthBar.value > 0, reads the bar fresh on every tick, and finishes by writing 0. Suppose the level sets bossHPstep to 0.1 and calls reActiveBoss while the previous bar is at 0.5 and still draining. The bar jumps to 1, but the old drain keeps subtracting 0.1 a second. After about ten ticks, roughly 10 s after the restart, it writes 0. Update then sees value == 0 and bossDeathOnecTime == 0, so it starts the exit coroutine before the new entry has even reached its 10.5 s reveal. When the reveal comes, the bar is shown at 0, bossDeathOnecTime is already 1, and the new drain later finds nothing to drain. The second round is lost entirely.

The other leftovers do milder damage. An old entry coroutine that has not yet reached y < -9 keeps instantiating bossStuff alongside the new one, so drops come twice as often. It may also still be waiting to start its own drain, which would then run in parallel with the new round's drain. An old bossFollowing keeps forcing bossFollowLoop back to 1. Even after it ends normally, the flag stays at 1, so the fresh round starts already in following mode. If the restart happens mid-flight, the boss keeps whatever velocity it had, including the upward 7 from the exit.

What I want is one owner per round. I considered StopAllCoroutines in reActiveBoss, because it is the tool the engine already offers. It is blunt, though: it stops every coroutine on the component, not just the ones belonging to the boss round, and the boss is reachable from anywhere through Instance. It also leaves nothing in the coroutines themselves to say which round they serve. A round counter is just as small and says exactly what I mean. Each round bumps bossRound, each coroutine receives the round it belongs to, and after every yield it gives up if a newer round has started.

To keep Start and reActiveBoss from drifting apart again, I put the shared reset into one private method, beginBossRound. It increments bossRound, clears moveBoss, bossFollowLoop and bossDeathOnecTime, sets the bar to 1, hides it and starts startBossIntoTheScene with the new round number. Start looks up the player and calls it. reActiveBoss looks up the player, parks the boss, zeroes its velocity and calls it too. Nothing outside changes: reActiveBoss and setBossHPstep keep their names and signatures, so the level script's calls behave as before apart from the clean restart.

For the parking spot I reuse what the fly-out already does past y = 20: x under the player, y = -11, z = -5, with the velocity zeroed. That is the state the boss is normally in when a new round begins, and Update's y == -11 branch keeps it tracking the player's x there. Start deliberately does not park, so the first appearance still begins from wherever the boss was placed in the scene.

Inside startBossIntoTheScene, the round check follows each wait: after 10.5 s, after 0.6 s, after each of the two 1 s waits, and after each random drop delay. The check comes right after the yield, before anything touches the bar, the velocity or moveBoss, or instantiates bossStuff. A stale entry therefore never acts again once it wakes. The drain it starts is handed the same round number.

In reductBossBar the check also follows both waits, and it exits with yield break instead of falling through to the final assignment. That matters. A stale drain that reached the end of its loop would otherwise still write 0 into the new round's bar, and that write alone is enough to trigger the exit in Update. The current round's drain still ends with the exact 0 that Update's == 0 test needs.

bossFollowing is started from Update with the current bossRound. After its 4 s wait it leaves as soon as the round has changed, so an old loop never sets bossFollowLoop again. beginBossRound clears the flag, which also covers the case where the old loop had already ended with the flag left at 1.

bossGoOutFromScene does nothing after its yield, so it needs no check. The velocity it set is cleared by the restart itself.

In the example above, under the new lines, reActiveBoss raises bossRound and the bar goes to 1. The old drain wakes within a second, sees its round is stale and stops without touching the bar. The old follow loop and any old entry stop the same way. The bar stays at 1 and hidden until the new entry reveals it at 10.5 s. The new drain starts 0.6 + 1 + 1 s later, takes its first tick 1 s after that, at 14.1 s, and with a step of 0.1 empties in about ten more ticks. Drops come from a single entry coroutine.

There is a timing edge case: reActiveBoss may run before Start, because Instance can find the boss before its first frame. In that case Start bumps the round once more, and the entry started by reActiveBoss quits on its first wake-up. One round still survives. setBossHPstep stays as it is. Because the stale drains now stop, a new step such as 0.025 or 0.0001 only affects the bar of the round it was set for.

A test should call reActiveBoss while a drain is in progress and check three things: the bar stays at 1 until the new drain starts, bossFollowLoop is 0 right after the call, and the boss sits at y = -11 with zero velocity. It should also call reActiveBoss twice in quick succession and check that only one stream of bossStuff appears, and that the bar empties at the rate of a single bossHPstep. Finally, it should run one round to its natural end and confirm that the bar still reaches exactly 0 and the exit still starts once.

@@ -15,6 +15,7 @@
 	private int moveBoss;
 	private int bossFollowLoop;
 	private int bossDeathOnecTime;
+	private int bossRound;
 	private static BossController myInstance;
 
 	/// <summary>
@@ -41,39 +42,53 @@
 	// Use this for initialization
 	void Start () {
 		thePlayer = GameObject.FindGameObjectWithTag("Player");
+		beginBossRound();
+
+	}
+
+	/// <summary>
+	/// Starts the entry sequence again from the beginning. Whatever is still running from the
+	/// previous round (entry, drops, bar drain, following) is abandoned, and the boss is parked at
+	/// y = -11 under the player with no velocity, as the fly-out leaves it, before the new round starts.
+	/// </summary>
+	public void reActiveBoss()
+	{
+		thePlayer = GameObject.FindGameObjectWithTag("Player");
+		// park the boss where the fly-out leaves it and kill the velocity
+		transform.position = new Vector3(thePlayer.transform.position.x , -11 , -5);
+		this.gameObject.rigidbody2D.velocity = Vector2.zero;
+		beginBossRound();
+	}
+
+	/// <summary>
+	/// Resets the per-round state and starts one entry coroutine. Raising bossRound makes every
+	/// coroutine of an earlier round stop the next time it wakes up.
+	/// </summary>
+	void beginBossRound()
+	{
+		bossRound++;
 		moveBoss = 0;
+		bossFollowLoop = 0;
 		bossDeathOnecTime = 0;
 		bossHealthBar.value = 1f;
 		bossHealthBar.gameObject.SetActive(false);
-		StartCoroutine(startBossIntoTheScene());
-
-	}
-
-	/// <summary>
-	/// Repeats Start's setup so the entry sequence can run again. Each call starts one more entry
-	/// coroutine.
-	/// </summary>
-	public void reActiveBoss()
-	{
-		thePlayer = GameObject.FindGameObjectWithTag("Player");
-		moveBoss = 0;
-		bossDeathOnecTime = 0;
-		bossHealthBar.value = 1f;
-		bossHealthBar.gameObject.SetActive(false);
-		StartCoroutine(startBossIntoTheScene());
-	}
-
-	IEnumerator startBossIntoTheScene() {
+		StartCoroutine(startBossIntoTheScene(bossRound));
+	}
+
+	IEnumerator startBossIntoTheScene(int round) {
 		
 
 
 		// Timeline: 10.5 s hidden, 0.6 s rising, 1 s before chasing, then 1 s more before the bar
 		// starts draining.
+		// After every wait, a newer round makes this one stop without touching anything.
 		yield return new WaitForSeconds(10.5f);
+		if(round != bossRound) yield break;
 		bossHealthBar.gameObject.SetActive(true);
 
 		this.gameObject.rigidbody2D.velocity = new Vector2(this.gameObject.rigidbody2D.velocity.x , 5);
 		yield return new WaitForSeconds(0.6f);
+		if(round != bossRound) yield break;
 
 		// The sideways push goes to the other side of x = 0 from the player: player at x > 0 gives
 		// -2.
@@ -87,15 +102,18 @@
 		this.gameObject.rigidbody2D.velocity = new Vector2(this.gameObject.rigidbody2D.velocity.x , 6);
 
 		yield return new WaitForSeconds(1f);
+		if(round != bossRound) yield break;
 		moveBoss = 1;
 
 		// reduce boss hp
 		yield return new WaitForSeconds(1f);
-		StartCoroutine(reductBossBar());
+		if(round != bossRound) yield break;
+		StartCoroutine(reductBossBar(round));
 
 		while(true)
 		{
 			yield return new WaitForSeconds(Random.Range(0.4f, 0.8f));
+			if(round != bossRound) yield break;
 			Instantiate(bossStuff,this.gameObject.transform.position,Quaternion.identity); 
 
 			// Drops continue every 0.4–0.8 s and stop only once the boss is below y = -9.
@@ -121,7 +139,7 @@
 			{
 				// --->> than start following loop
 				this.gameObject.rigidbody2D.velocity = Vector2.zero;
-				StartCoroutine(bossFollowing());
+				StartCoroutine(bossFollowing(bossRound));
 				moveBoss = 0;
 			}
 
@@ -191,24 +209,27 @@
 
 	/// <summary>
 	/// With bossHPstep 0.1 the bar empties in about 10 one-second ticks after a 1 s wait. The final
-	/// assignment makes it exactly 0, which Update's == 0 test needs.
-	/// </summary>
-	IEnumerator reductBossBar()
+	/// assignment makes it exactly 0, which Update's == 0 test needs. A drain from an earlier round
+	/// stops without touching the bar, so it can never empty the bar of a newer round.
+	/// </summary>
+	IEnumerator reductBossBar(int round)
 	{
 		yield return new WaitForSeconds(1f);
+		if(round != bossRound) yield break;
 		while(bossHealthBar.value > 0)
 		{
 			bossHealthBar.value -= bossHPstep;
 			yield return new WaitForSeconds(1f);
+			if(round != bossRound) yield break;
 		}
 		bossHealthBar.value = 0;
 	}
 
 	/// <summary>
 	/// Re-sets bossFollowLoop every 4 s, so a stop made in Update lasts at most 4 s. The loop ends
-	/// once the boss is at or below y = -10.
-	/// </summary>
-	IEnumerator bossFollowing()
+	/// once the boss is at or below y = -10, or as soon as a newer round has started.
+	/// </summary>
+	IEnumerator bossFollowing(int round)
 	{
 		while(true)
 		{
@@ -216,6 +237,9 @@
 			bossFollowLoop = 1;
 			yield return new WaitForSeconds(4f);
 
+			// a newer round owns the flag now
+			if(round != bossRound) yield break;
+
 			// check lo0ping to stop enemy loop before gameover... 
 			if(transform.position.y <= -10f) break;
 		}
